A software ID is read in two halves, and the inspector reports whatever arrived. If the second reply is missing, the first half alone is published as the board's firmware or EEPROM ID, and nobody can tell it from a real one. An ID should only ever be one first half followed by one second half. A board whose firmware ID is incomplete should be treated like a board that did not answer: no result, no EEPROM requests, and no early end to a first-board search. An incomplete EEPROM ID should be reported as missing, with the firmware ID kept.

Each software ID here is split over two messages. The first request brings back CHAR_1 to CHAR_4, the second CHAR_5 to CHAR_8, and the text of the two is joined. That holds for firmware and EEPROM alike, with only SW_ID_INDEX telling them apart. The present code writes straight into the SoftwareId as replies come in: the first callback assigns Fw, the second appends to it. The object is therefore in a half-built state between the two inspections, and nothing afterwards checks that it ever left that state.

The only completeness test is whether Fw is null after the first inspection. That catches a silent board but not a board whose second reply is lost. In that case the appending callback presumably never runs, Fw keeps its first half, the EEPROM requests go out, and the entry is stored at the end as if all were well. The EEPROM side has the same gap: Eeprom is checked for null before its second request, and never looked at again.

Take a board that answers the firmware requests with "AB12" and "CD34". Today Fw becomes "AB12CD34", and it must stay that way. Now let the second reply go missing. Today Fw is "AB12" and the board is stored with it. Under the new lines the firmware read yields null, the block guarded by that value is skipped, and Result gets no entry for the board. If instead the firmware arrives whole, and the EEPROM answers "EE01" and then goes quiet, Eeprom is "EE01" today and null afterwards, with Fw still "AB12CD34".

A truncated ID is worse than none, because it looks plausible. Whoever compares it with a known version gets a mismatch that points at the wrong firmware rather than at a communication fault. The class already has a way to say "not read": no entry for missing firmware, and a null Eeprom for a missing EEPROM ID. I want the incomplete cases to use those same two signals, so that consumers meet no state that cannot occur already.

I considered storing the board with Fw null when only half arrives, since the board has evidently said something. But today an entry is stored only once Fw is set, so consumers probably rely on it being non-null, and a null there could break them far from the cause. I also considered a marker on the SoftwareId saying that it is partial, but that type lives elsewhere, and every reader would have to learn to check the marker. Leaving the board out is the stricter choice and the one that fits the present contract.

Asking again for the missing half is tempting too. I leave it out, because I would have to know how long Inspect waits and whether it already repeats a request, and that still has to be checked. A second layer of repetition could make a scan over many boards noticeably slower. Refusing to publish half an ID is right whether or not a retry is ever put in front of it.

The smallest fix would be two extra locals and two more null checks inside RetrieveSwId. The rule is identical for both IDs, though, and writing it out twice is how the two halves of this method came to share the same hole. I prefer one private helper, ReadWholeId, which takes the two inspectors and the two requests and returns either the whole text or null. RetrieveSwId then becomes two calls with the index switched in between, and the SoftwareId is built only when its values are final.

Inside the helper each half has its own local, and the callbacks assign rather than append. This matters for a second reason: if Inspect ever runs the callback more than once for a request, the present += would give "AB12CD34CD34". With assignment the last reply wins and the result is still one first half and one second half. Whether Inspect can do that depends on its implementation, but the helper need not care. It does rely on Inspect having finished with its callbacks when it returns, which the present null check after the first inspection already assumes.

The traffic for a healthy board does not change: first and second firmware request, then first and second EEPROM request, in that order. A board that misses the first firmware request still gets nothing further, because the helper returns before asking for the second half. The one difference is a board that loses its second firmware half: it is no longer asked for its EEPROM ID, as there would be no entry to put it in.

The consequence to be open about is detection. The board detector uses this inspector and asks it to stop at the first board found unless several are wanted. That stop depends on Result having a key, so a half-answering board no longer ends the search, and the loop goes on to the next candidate. In that mode a single lost reply can now mean that no board is found where one was found before with a cut-off ID. I accept that, because the alternative is to settle on a board with an ID that is wrong.

Several comments have to move with the behaviour. The summary at the top speaks of one SoftwareId per answering board, which is no longer accurate, and the note on the early exit should say that half a firmware ID does not count. I also put the contract on Result itself, since that is where a consumer looks. The local names suggest that one request serves EEPROM and the other firmware, while each ID really needs both, so a short remark by the requests is worthwhile next to a rule about halves.

Tests should use fake inspectors that can withhold a chosen reply. They should pin the full case with both IDs joined, a missing second firmware half giving no entry and no EEPROM request, and a missing second EEPROM half giving null beside a whole Fw. One more should run with the early exit on, a first board that sends half its firmware ID and a second that answers fully, and expect only the second in Result. A fake that invokes its callback twice would guard the assignment in the helper.

@@ -2,9 +2,9 @@
  * Reads firmware and EEPROM software IDs from boards by sending request messages through message
  * inspectors, with TS1's address as the source. Setup picks the boards, either a given list or
  * those a DetectionReport marks as Detected; Execute then visits them in order, calling
- * RetrieveSwId for each and gathering a SoftwareId per answering board into a fresh Result
- * dictionary. Cancel sets a flag that Execute checks before each board, so the board in progress
- * finishes first.
+ * RetrieveSwId for each and gathering a SoftwareId into a fresh Result dictionary for every board
+ * whose firmware ID arrived whole. Cancel sets a flag that Execute checks before each board, so
+ * the board in progress finishes first.
  */
 using Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface;
 using Sytavio.Sidekick.Compliance;
@@ -42,7 +42,8 @@
 			// With BoardsToExamine null, because Setup was not called or got null, every board key
 			// in Boards.Info is tried. The exit check runs after each board, so with
 			// ExitAfterFirstBoardFound set the loop stops at the first board that produced a
-			// Result entry.
+			// Result entry. A board that sent only half of its firmware ID has none, so the search
+			// goes on past it.
 			foreach (var i in BoardsToExamine ?? Boards.Info.Select(kv => kv.Key))
 			{
 				if (CancelRequested) break;
@@ -70,17 +71,19 @@
 			ExitAfterFirstBoardFound = false;
 		}
 
+		// A board is listed only when both halves of its firmware ID were received. Its Eeprom is
+		// null when the EEPROM ID was missing or incomplete.
 		public IDictionary<BoardId, SoftwareId> Result { get; private set; }
 
 		private void RetrieveSwId(BoardId boardId)
 		{
-			var swId = new SoftwareId();
-
 			var translator = DiagnosticsFactory.GetInstance<IByteTranslator>();
 			var addressInterpreter = DiagnosticsFactory.GetInstance<IMacsAddressInterpreter>();
 			var inspectorEeprom = DiagnosticsFactory.GetInstance<IMessageInspector<SW_ID_1_reply>>();
 			var inspectorFw = DiagnosticsFactory.GetInstance<IMessageInspector<SW_ID_2_reply>>();
 
+			// Despite the variable names, each ID takes both requests: SW_ID_1 for its first four
+			// bytes and SW_ID_2 for its last four.
 			// Both request objects are reused below with only SW_ID_INDEX switched to EEPROM_OD,
 			// so firmware and EEPROM reads go to the same board.
 			var readEepromCommand = new SW_ID_1_request_with_id
@@ -95,41 +98,42 @@
 				Destination = addressInterpreter.Encode(Boards.Info[boardId].Address),
 				SW_ID_INDEX = SW_ID_2_request_with_id.SW_ID_INDEX_Enum.FW_ID
 			};
-			inspectorEeprom.Inspect(readEepromCommand, m =>
+			var fw = ReadWholeId(translator, inspectorEeprom, readEepromCommand, inspectorFw, readFwCommand);
+			// Without a whole firmware ID the board gets no Result entry and no further requests
+			// are sent to it.
+			if (fw != null)
 			{
-				var id = translator.GetAsciiInterpretation(new byte[] { m.CHAR_1, m.CHAR_2, m.CHAR_3, m.CHAR_4 });
-				swId.Fw = id;
-			});
-			// If Fw is still null after the first inspection, the board gets no Result entry and
-			// no further requests are sent to it.
-			if (swId.Fw != null)
-			{
-				inspectorFw.Inspect(readFwCommand, m =>
-				{
-					var id = translator.GetAsciiInterpretation(new byte[] { m.CHAR_5, m.CHAR_6, m.CHAR_7, m.CHAR_8 });
-					// The second reply's four bytes are appended, so reply strings "AB12" and
-					// "CD34" give a Fw of "AB12CD34"; the EEPROM ID below is built the same way.
-					swId.Fw += id;
-				});
-
 				readEepromCommand.SW_ID_INDEX = SW_ID_1_request_with_id.SW_ID_INDEX_Enum.EEPROM_OD;
 				readFwCommand.SW_ID_INDEX = SW_ID_2_request_with_id.SW_ID_INDEX_Enum.EEPROM_OD;
-				inspectorEeprom.Inspect(readEepromCommand, m =>
-				{
-					var id = translator.GetAsciiInterpretation(new byte[] { m.CHAR_1, m.CHAR_2, m.CHAR_3, m.CHAR_4 });
-					swId.Eeprom = id;
-				});
-				if (swId.Eeprom != null)
-				{
-					inspectorFw.Inspect(readFwCommand, m =>
-					{
-						var id = translator.GetAsciiInterpretation(new byte[] { m.CHAR_5, m.CHAR_6, m.CHAR_7, m.CHAR_8 });
-						swId.Eeprom += id;
-					});
-				}
-				// The entry is stored once Fw is set, even when Eeprom stayed null.
-				Result[boardId] = swId;
+				var eeprom = ReadWholeId(translator, inspectorEeprom, readEepromCommand, inspectorFw, readFwCommand);
+				// The entry is stored once the firmware ID is whole, even when eeprom is null.
+				Result[boardId] = new SoftwareId { Fw = fw, Eeprom = eeprom };
 			}
+		}
+
+		// Reads one software ID, selected by the SW_ID_INDEX of the two requests. Returns null unless
+		// both halves arrived; when the first is missing, the second is not requested.
+		private static string ReadWholeId(
+			IByteTranslator translator,
+			IMessageInspector<SW_ID_1_reply> firstHalfInspector,
+			SW_ID_1_request_with_id firstHalfRequest,
+			IMessageInspector<SW_ID_2_reply> secondHalfInspector,
+			SW_ID_2_request_with_id secondHalfRequest)
+		{
+			string firstHalf = null;
+			firstHalfInspector.Inspect(firstHalfRequest, m =>
+			{
+				firstHalf = translator.GetAsciiInterpretation(new byte[] { m.CHAR_1, m.CHAR_2, m.CHAR_3, m.CHAR_4 });
+			});
+			if (firstHalf == null) return null;
+
+			string secondHalf = null;
+			secondHalfInspector.Inspect(secondHalfRequest, m =>
+			{
+				secondHalf = translator.GetAsciiInterpretation(new byte[] { m.CHAR_5, m.CHAR_6, m.CHAR_7, m.CHAR_8 });
+			});
+			// Reply strings "AB12" and "CD34" give "AB12CD34"; "AB12" alone must not pass for an ID.
+			return secondHalf == null ? null : firstHalf + secondHalf;
 		}
 	}
 }
